Ribbon and menu clicks that open embedded pages follow different rules. The VETIS page opens another copy on every click. The service report and ABC pages only look for an open form named "FShopStatic", never for themselves by type. Only the Chestny Znak page refuses a second copy and says so.

Make all four behave alike: while a page of that kind is open, another click opens nothing and shows the existing "already open" warning. "FShopStatic" must keep blocking both reports silently, and the role check must stay. Form-opening code repeated across these handlers, plain dialogs included, should live in one place.

The handlers here open forms in two ways. Some create a dialog in a using block and call ShowDialog with the main form as owner. Others create a form, strip it of its top-level status and border, dock it to fill, make it visible and hand it to ShowPage. Both recipes are written out again in every handler, and the embedded one has drifted: four handlers apply three different rules about whether a page may open a second time.

The VETIS handler has no rule at all. It constructs FVetis and passes it to ShowPage on every click, and its own comment says so. Two clicks give two live instances of the same page, each holding its own state. I see nothing in the handler that makes a second copy useful, so this looks like an omission rather than a choice.

The service report and ABC handlers do have a check, but it asks whether some open form has the Name "FShopStatic". The forms they create are FServiceReportFilter and IxvaTo.ABCAnaliz.fABC. Unless one of those happens to carry that name, which I would have to check in its designer code, the test says nothing about the page being opened. When the test does match, the click is dropped without a word to the user.

OpenFormChZ is the one that gets it right. It looks for an open form named "fChestnyZnak", reports Lang.ДаннаяФормаУжеОткрытаВПрограмме as a warning through AppLogs.MessageLog, and returns. That message already exists and suits the other three pages word for word, so I want this behaviour everywhere instead of inventing a new one.

I match on the type of the form rather than its Name. A Name is a string set in the designer, and the two reports show how easily a handler ends up testing a string that belongs to something else. Application.OpenForms.OfType<T>().Any() ties the check to the class the handler is about to construct, so the compiler keeps the two together. The present Chestny Znak check already relies on Application.OpenForms holding a page opened this way, so the type filter reads the same collection and differs only in how it recognises the page.

Selecting the existing page instead of warning would be friendlier, and I considered it. It would depend on how ShowPage hosts a form, and probably on a way to activate a hosted page, neither of which these handlers touch. The refusal with a warning is the behaviour the program already has for one page, so extending it is the smaller and more predictable step.

The "FShopStatic" rule stays for both reports. I do not know why that form excludes them; there may be a real conflict, and dropping the rule would let a report open where it cannot today. It moves into CanOpenReportPage, which first asks whether the report itself is open and then applies the name test. That order matters if the filter form is in fact named "FShopStatic": the user then gets the warning instead of silence. For a genuinely different form of that name the click stays silent, because saying "this form is already open" would probably be wrong.

The sequence in the service report handler needs care. Today the favourites check comes first, then the open-form check, then the cast of the sender to KryptonRibbonGroupButton, and only then RequestAccess for ERoleName.Собственник. I keep that order. A user who clicks while the report is already open is therefore told so without going through the role request, and a sender of the wrong type still fails with InvalidCastException before any access request is made.

The embedded settings go into PrepareEmbeddedPage, which sets TopLevel, FormBorderStyle, Dock, the optional title and finally Visible, in the order the initializers use now. TopLevel has to be false before the form becomes visible, so that order is worth fixing in one place. The title is optional because VETIS and Chestny Znak keep whatever Text their own forms define; passing null leaves it alone. The reports get their title from GetRibbonButtonTitle, which joins the two text lines of the button with a space as before.

PrepareEmbeddedPage is generic and returns the form under its own type, and the handlers still call ShowPage themselves. That way ShowPage receives the same static type as today, and nothing here assumes more about its parameter. Other forms, the report preview among them, call ShowPage on the main form directly, so I leave that method out of this altogether and put the single-copy rule in the click handlers, where it concerns only these four pages. OpenFormChZ also has to register ShowPage with CommonUI before showing its page, which is another reason to keep the final call in the handler.

For the plain dialogs, ShowModalForm takes a constructed form, wraps it in using and calls ShowDialog(this). I pass an instance rather than adding a new() constraint, because the device manager takes an operation and a flag in its constructor, and an instance parameter serves that case and the parameterless ones equally. Disposal is unchanged: the form is released when ShowDialog returns or throws, and the owner is still the main form.

Take VETIS first. With no page open, a click gives one FVetis under both the present and the new lines. On a second click the present lines construct another and OpenForms ends up with two; under the new lines OfType<FVetis>().Any() is true, the warning goes out, and the count stays at one. Once the page is closed it should leave OpenForms, and the next click opens a fresh one.

Now take ABC with a button whose TextLine1 is "ABC" and TextLine2 is "анализ". The first click titles the page "ABC анализ" both before and after. If fABC is open under its own name and "FShopStatic" is not, a second click opens a second page today, while the new lines refuse it with the warning. If only a different form named "FShopStatic" is open, both versions do nothing and say nothing.

A test or a manual pass should pin down these points: each of the four pages refuses a second copy with exactly one warning and opens again after being closed; different pages can still be open side by side; "FShopStatic" blocks both reports silently; the role request appears only when the service report is really about to open; and a click that ChangeFavourites consumes produces neither a page nor a warning. The dialogs need only a check that each still opens over the main form. I also correct the comments that describe the old rules, since the VETIS one in particular would become false.

@@ -1,8 +1,8 @@
 /*
  * Handles the main form's ribbon tab changes, palette switching, a timer that shows replication
- * status, and menu and ribbon clicks that open other forms. Modal dialogs are created in using
- * blocks so each is disposed when ShowDialog returns. Embedded pages are made non-top-level,
- * borderless, docked to fill and visible, then passed to ShowPage. The tab handler keeps a step
+ * status, and menu and ribbon clicks that open other forms. Modal dialogs are disposed when
+ * ShowDialog returns. Embedded pages are made non-top-level, borderless, docked to fill and
+ * visible, then passed to ShowPage; each kind is open at most once. The tab handler keeps a step
  * counter in the easterEgg field between events, so its result depends on the order of earlier tab
  * selections.
  */
@@ -194,72 +194,122 @@
             tsslReplicationStatus.Text = string.Format(Lang.ОбменПоследнийСинх, dt);
             tsslReplicationStatus.ToolTipText = string.Format(Lang.ПоследняяСинхронизацияБыла, dt);
         }
+
+        #region [+] Открытие форм ...
+
+        /// <summary>
+        /// Shows the form as a modal dialog owned by the main form and disposes it afterwards, even
+        /// if ShowDialog throws.
+        /// </summary>
+        private void ShowModalForm(Form form)
+        {
+            using (form)
+                form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Returns true, after logging a warning, when a form of type T is already open. The form is
+        /// recognised by its type, so its Name does not matter.
+        /// </summary>
+        private bool IsPageAlreadyOpen<T>() where T : Form
+        {
+            if (!Application.OpenForms.OfType<T>().Any())
+                return false;
+
+            AppLogs.MessageLog(Lang.ДаннаяФормаУжеОткрытаВПрограмме, ELogStatus.Warning, true);
+            return true;
+        }
+
+        /// <summary>
+        /// A report page is refused with a warning when it is already open, and without any message
+        /// when an open form is named "FShopStatic".
+        /// </summary>
+        private bool CanOpenReportPage<T>() where T : Form
+        {
+            if (IsPageAlreadyOpen<T>())
+                return false;
+
+            return !Application.OpenForms.Cast<Form>().Any(form => form.Name == "FShopStatic");
+        }
+
+        /// <summary>
+        /// Joins the button's two text lines with a space. The cast throws InvalidCastException if
+        /// the sender is anything other than a KryptonRibbonGroupButton.
+        /// </summary>
+        private static string GetRibbonButtonTitle(object sender)
+        {
+            var kryptonRibbonGroupButton = (Krypton.Ribbon.KryptonRibbonGroupButton)sender;
+
+            return kryptonRibbonGroupButton.TextLine1 + " " + kryptonRibbonGroupButton.TextLine2;
+        }
+
+        /// <summary>
+        /// Makes the form suitable for ShowPage and returns it. Without a title the form keeps its
+        /// own Text.
+        /// </summary>
+        private static T PrepareEmbeddedPage<T>(T page, string title = null) where T : Form
+        {
+            page.TopLevel = false;
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.Dock = DockStyle.Fill;
+
+            if (title != null)
+                page.Text = title;
+
+            // Visible comes last, when the form is no longer top-level.
+            page.Visible = true;
+
+            return page;
+        }
+
+        #endregion
+
         private void tsmiNotes_Click(object sender, EventArgs e)
         {
-            using (FNotesEdit frm = new FNotesEdit())
-                frm.ShowDialog(this);
+            ShowModalForm(new FNotesEdit());
         }
 
         private void tsslDatabase_Click(object sender, EventArgs e)
         {
-            using (FDatabaseCheck frm = new FDatabaseCheck())
-                frm.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// If ChangeFavourites returns true the click goes no further. Nothing happens either if an
-        /// open form is named "FShopStatic".
+            ShowModalForm(new FDatabaseCheck());
+        }
+
+        /// <summary>
+        /// If ChangeFavourites returns true the click goes no further. Nothing opens either if
+        /// CanOpenReportPage refuses the page.
         /// </summary>
         private void tsmiServiceReport_Click(object sender, EventArgs e)
         {
             if (ChangeFavourites(sender))
                 return;
 
-            if (Application.OpenForms.Cast<Form>().Any(form => form.Name == "FShopStatic"))
-                return;
-
-            // The cast throws InvalidCastException if the handler is raised by anything other than
-            // a KryptonRibbonGroupButton; the page title joins the button's two text lines with a
-            // space.
-            var kryptonRibbonGroupButton = (Krypton.Ribbon.KryptonRibbonGroupButton)sender;
+            if (!CanOpenReportPage<FServiceReportFilter>())
+                return;
+
+            string title = GetRibbonButtonTitle(sender);
 
             // The role check runs after the favourites and open-form checks, so only actually
             // opening the report requires the ERoleName.Собственник role.
             if (!RequestAccess(ERoleName.Собственник))
                 return;
 
-            var fShopStatic = new FServiceReportFilter
-            {
-                TopLevel = false,
-                FormBorderStyle = FormBorderStyle.None,
-                Dock = DockStyle.Fill,
-                Text = kryptonRibbonGroupButton.TextLine1 + " " + kryptonRibbonGroupButton.TextLine2,
-                Visible = true
-            };
-
-            ShowPage(fShopStatic);
+            ShowPage(PrepareEmbeddedPage(new FServiceReportFilter(), title));
         }
 
         private void tsmiScalesManager_Click(object sender, EventArgs e)
         {
-            using (LoadScales frm = new LoadScales())
-                frm.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// A new embedded instance is created on every click, with no open-form or role check.
+            ShowModalForm(new LoadScales());
+        }
+
+        /// <summary>
+        /// A second instance is refused with a warning; there is no role check.
         /// </summary>
         private void tsmiVETIS_Click(object sender, EventArgs e)
         {
-            var frm = new FVetis()
-            {
-                TopLevel = false,
-                FormBorderStyle = FormBorderStyle.None,
-                Dock = DockStyle.Fill,
-                Visible = true
-            };
-
-            ShowPage(frm);
+            if (IsPageAlreadyOpen<FVetis>())
+                return;
+
+            ShowPage(PrepareEmbeddedPage(new FVetis()));
         }
         /// <summary>
         /// Any exception from starting "calc" is caught and reported to the user as a warning
@@ -288,24 +338,14 @@
         }
 
         /// <summary>
-        /// Shared by tsmiTrueAPI and kcmGisMT. A second instance is refused by matching the form
-        /// Name and logging a warning.
+        /// Shared by tsmiTrueAPI and kcmGisMT. A second instance is refused with a warning.
         /// </summary>
         private void OpenFormChZ()
         {
-            if (Application.OpenForms.Cast<Form>().Any(form => form.Name == "fChestnyZnak"))
-            {
-                AppLogs.MessageLog(Lang.ДаннаяФормаУжеОткрытаВПрограмме, ELogStatus.Warning, true);
-                return;
-            }
-
-            fChestnyZnak frm = new fChestnyZnak(this)
-            {
-                TopLevel = false,
-                FormBorderStyle = FormBorderStyle.None,
-                Dock = DockStyle.Fill,
-                Visible = true
-            };
+            if (IsPageAlreadyOpen<fChestnyZnak>())
+                return;
+
+            fChestnyZnak frm = PrepareEmbeddedPage(new fChestnyZnak(this));
 
             // ShowPage is registered with CommonUI each time this form opens, before the page is
             // shown.
@@ -326,14 +366,12 @@
 
         private void tsmiAlcoholSaleBan_Click(object sender, EventArgs e)
         {
-            using (FAlcoholSaleBan frm = new FAlcoholSaleBan())
-                frm.ShowDialog(this);
+            ShowModalForm(new FAlcoholSaleBan());
         }
 
         private void tsmiMaxBenefit_Click(object sender, EventArgs e)
         {
-            using (FMaxBenefit frm = new FMaxBenefit())
-                frm.ShowDialog(this);
+            ShowModalForm(new FMaxBenefit());
         }
 
         private void kcmGisMT_Click(object sender, EventArgs e)
@@ -343,8 +381,7 @@
 
         private void tsmiAdvertisingManager_Click(object sender, EventArgs e)
         {
-            using (LormeVan.Modules.FrontOffice.FAdvertising frm = new LormeVan.Modules.FrontOffice.FAdvertising())
-                frm.ShowDialog(this);
+            ShowModalForm(new LormeVan.Modules.FrontOffice.FAdvertising());
         }
 
         private void tsmiDeviceManager_Click(object sender, EventArgs e)
@@ -354,8 +391,7 @@
             OperationData operation = new OperationData();
             operation.Object = new Object_v3(){ID = 1};
 
-            using (LormeVan.Modules.FrontOffice.FDeviceManager frm = new LormeVan.Modules.FrontOffice.FDeviceManager(operation, true))
-                frm.ShowDialog(this);
+            ShowModalForm(new LormeVan.Modules.FrontOffice.FDeviceManager(operation, true));
         }
 
         /// <summary>
@@ -367,21 +403,12 @@
             if (ChangeFavourites(sender))
                 return;
 
-            if (Application.OpenForms.Cast<Form>().Any(form => form.Name == "FShopStatic"))
-                return;
-
-            var kryptonRibbonGroupButton = (Krypton.Ribbon.KryptonRibbonGroupButton)sender;
-
-            var fABC = new IxvaTo.ABCAnaliz.fABC
-            {
-                TopLevel = false,
-                FormBorderStyle = FormBorderStyle.None,
-                Dock = DockStyle.Fill,
-                Text = kryptonRibbonGroupButton.TextLine1 + " " + kryptonRibbonGroupButton.TextLine2,
-                Visible = true
-            };
-
-            ShowPage(fABC);
+            if (!CanOpenReportPage<IxvaTo.ABCAnaliz.fABC>())
+                return;
+
+            string title = GetRibbonButtonTitle(sender);
+
+            ShowPage(PrepareEmbeddedPage(new IxvaTo.ABCAnaliz.fABC(), title));
         }
 
         /// <summary>
